The QWC reader keeps every setting as raw text, so callers that need OwnerID, FileID, IsReadOnly or the scheduler interval must parse the strings themselves. Nothing checks those values when the file loads. An OwnerID that is not a GUID passes silently. A scheduler number that is not a whole number fails with a bare conversion error that does not name the file, or with an overflow error. Very large minute counts wrap around and silently turn Auto-Run off.

Wanted: typed access to these settings, and a clear FormatException naming the file whenever one of these values is malformed.

The reader loads the document, copies each known child element's trimmed text into Values, works out one Interval in seconds from the Scheduler element, and then checks that the required names are present. Only AppName, AppUniqueName, AppURL, AppDescription, AppSupport and the eleven rest_ URLs have properties. Everything else, including OwnerID, FileID, QBType, UserName, IsReadOnly and the computed Interval, can only be reached as text in the public dictionary. The program iterates that dictionary to configure the web service. Any code that wants a number, GUID or flag from it has to parse a string again and handle failure on its own.

The bigger gap is that the values with a fixed shape are never checked. OwnerID and FileID are meant to be GUIDs, and IsReadOnly is meant to be true or false. Today, an OwnerID of "abc" satisfies the required-element loop because that loop only asks whether the key exists. The file is accepted, and the bad value travels onward as if it were fine.

The scheduler is the other weak spot. It calls Convert.ToInt32 on the text directly. For "ten" in RunEveryNMinutes, that throws a FormatException whose message is the framework's generic one, with no file name and no element name. Every other failure in this constructor carries the file name. For "99999999999" in RunEveryNSeconds, Convert throws an OverflowException instead, which is not even a FormatException. The manager probably expects FormatException from a bad QWC, so that one likely escapes the usual handling.

Minutes have a quieter bug. The code multiplies the parsed minutes by 60 with no check. Assuming the project builds unchecked, as is the default, RunEveryNMinutes of 40000000 gives 2,400,000,000. That wraps to -1,894,967,296, which fails the "interval > 0" test, so no Interval is stored and the application silently loses Auto-Run.

My plan is to keep Values exactly as it is, because the web service reads it pair by pair and its strings must not change. On top of it I will add validation at load time and typed read-only properties. The validation uses one private helper per shape. ParseInt turns text into an int with int.TryParse and throws a FormatException naming the file, the element and the offending text. CheckGuid and CheckBool do the same for a value already in Values, using Guid.TryParse and bool.TryParse.

I prefer validating in the constructor over parsing lazily in the getters. The class already promises that an invalid QWC throws at construction with a message that says why. A getter that throws later, far from the file name, would break that promise. A getter that returns null on bad text would hide the problem.

In the scheduler, seconds still win over minutes, and both now go through ParseInt. For minutes, the parsed count is compared with int.MaxValue / 60, which is 35791394. Anything larger throws a FormatException saying the RunEveryNMinutes is too large, rather than wrapping. A count of 35791394 itself gives 2147483640 seconds, which fits. A zero or negative minute count yields an interval of 0 without multiplying. The result is the same as today for those inputs: nothing is stored. It also removes any chance of a very negative count wrapping into a positive one. Negative or zero seconds still store nothing.

With the new code, "ten" in RunEveryNMinutes gives "The QWC file 'x.qwc' has a RunEveryNMinutes that is not a whole number: 'ten'." The value 40000000 gives the too-large message instead of a silent loss of Auto-Run. The value "99999999999" in RunEveryNSeconds makes int.TryParse fail, so it becomes a FormatException too. Ordinary inputs behave as before: RunEveryNMinutes of 5 still stores "300", and adding RunEveryNSeconds of 90 still stores "90".

The GUID and boolean checks go after the required-element loop, so a missing OwnerID or FileID still reports "has no OwnerID" first, exactly as now. IsReadOnly is optional, so it is checked only when present. Blank text never reaches Values, so a blank IsReadOnly still counts as absent. Guid.TryParse accepts the braced form QWC files normally use, such as "{57F3B9B1-86F1-4fcc-B1EE-566DE1813D20}", as well as the bare form. bool.TryParse accepts "true" and "false" in any case. I am deliberately not validating QBType, Notify, AuthFlags or the preference fields. Their allowed values are looser or carry formats I do not want to guess at, and rejecting them could turn away files that work today.

The typed properties are:
- OwnerID and FileID, as Guid, parsed with Guid.Parse. This is safe because construction guarantees both are present and valid.
- IsReadOnly, as bool, false when absent.
- Interval, as int?, null when no positive interval was stored.
- UserName, QBType, AppID, AppDisplayName, CertURL, Style, Notify, PersonalDataPref, UnattendedModePref and AuthFlags, as strings through the existing Get.

None of these names clash with existing members, and no caller's line changes meaning. AppUniqueName, IsREST, the rest_ properties and Values all behave as before.

One subtlety: Values is a public mutable dictionary, so code could in principle overwrite OwnerID after construction and make the Guid property throw. Nothing in the program does that today, since the web service only iterates it, so I accept that. Interval is stored by this class via int.ToString of a positive number, so int.Parse on it is safe.

Two comments need updating. The header comment must now say that the scheduler numbers and the GUID and boolean elements are checked. The comment beside the interval computation must drop the claim that Convert throws, and describe the new messages and the overflow rule. I will also note on Values that typed properties read the same entries.

A test should pin down several cases:
- A well-formed file still loads with the same Values.
- The interval results 300 and 90 are unchanged.
- Non-numeric minutes and out-of-range seconds both produce a FormatException whose message contains the file name and element name.
- Minutes of 35791395 are rejected, while 35791394 gives "2147483640".
- A non-GUID OwnerID or FileID and an IsReadOnly of "yes" are rejected.
- A missing OwnerID still reports "has no OwnerID".
- The typed properties return the expected Guid, bool and int? values, including null Interval and false IsReadOnly when the elements are absent.

@@ -1,9 +1,11 @@
 /*
  * Loads a QWC document without resolving external resources and checks that its root is QBWCXML.
  * It then copies each listed child element with non-empty trimmed text into Values, by name, and
- * folds the scheduler's minutes or seconds into one Interval in seconds. Last it enforces the
- * required elements, demanding AppURL only when no rest_ URL is present, and fills in
- * AppUniqueName from AppName. The properties read Values and give null for anything absent.
+ * folds the scheduler's minutes or seconds into one Interval in seconds, rejecting numbers that
+ * are not whole or do not fit. Last it enforces the required elements, demanding AppURL only when
+ * no rest_ URL is present, checks that OwnerID and FileID are GUIDs and IsReadOnly a boolean, and
+ * fills in AppUniqueName from AppName. The string properties read Values and give null for
+ * anything absent; the typed ones parse the values already checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         };
 
         /// <summary>
-        /// The elements read, by name; Interval holds the scheduler's interval in seconds.
+        /// The elements read, by name; Interval holds the scheduler's interval in seconds. The
+        /// typed properties below read the same entries.
         /// </summary>
         public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
 
@@ -80,9 +83,18 @@
                 string minutes = scheduler["RunEveryNMinutes"] == null ? null : scheduler["RunEveryNMinutes"].InnerText.Trim();
                 string seconds = scheduler["RunEveryNSeconds"] == null ? null : scheduler["RunEveryNSeconds"].InnerText.Trim();
                 // Seconds win over minutes: RunEveryNMinutes 5 alone gives 300, and with
-                // RunEveryNSeconds 90 beside it the result is 90. Text that Convert cannot read as
-                // a number throws FormatException.
-                int interval = !string.IsNullOrEmpty(seconds) ? Convert.ToInt32(seconds) : !string.IsNullOrEmpty(minutes) ? Convert.ToInt32(minutes) * 60 : 0;
+                // RunEveryNSeconds 90 beside it the result is 90. Text that is not a whole number,
+                // or more minutes than fit in seconds, throws FormatException naming the file.
+                int interval = 0;
+                if (!string.IsNullOrEmpty(seconds))
+                    interval = ParseInt(fileName, "RunEveryNSeconds", seconds);
+                else if (!string.IsNullOrEmpty(minutes))
+                {
+                    int count = ParseInt(fileName, "RunEveryNMinutes", minutes);
+                    if (count > int.MaxValue / 60)
+                        throw new FormatException("The QWC file '" + fileName + "' has a RunEveryNMinutes too large to run: '" + minutes + "'.");
+                    interval = count > 0 ? count * 60 : 0;
+                }
                 // A zero or negative interval stores no Interval, so WebService does not set the
                 // application to Auto-Run.
                 if (interval > 0) Values["Interval"] = interval.ToString();
@@ -97,6 +109,12 @@
             // A REST service may omit AppURL; a SOAP service must have it.
             if (!IsREST && !Values.ContainsKey("AppURL"))
                 throw new FormatException("The QWC file '" + fileName + "' has no AppURL.");
+            // OwnerID and FileID must be GUIDs, and IsReadOnly, when given, true or false; the
+            // text stays in Values as the file gives it.
+            CheckGuid(fileName, "OwnerID");
+            CheckGuid(fileName, "FileID");
+            if (Values.ContainsKey("IsReadOnly"))
+                CheckBool(fileName, "IsReadOnly");
             // After construction AppUniqueName always has a value: the AppName when the file gives
             // none.
             if (!Values.ContainsKey("AppUniqueName"))
@@ -109,6 +127,28 @@
             XmlElement e = root[name];
             if (e != null && e.InnerText.Trim() != "")
                 Values[name] = e.InnerText.Trim();
+        }
+
+        private static int ParseInt(string fileName, string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("The QWC file '" + fileName + "' has a " + name + " that is not a whole number: '" + text + "'.");
+            return value;
+        }
+
+        private void CheckGuid(string fileName, string name)
+        {
+            Guid value;
+            if (!Guid.TryParse(Values[name], out value))
+                throw new FormatException("The QWC file '" + fileName + "' has a " + name + " that is not a GUID: '" + Values[name] + "'.");
+        }
+
+        private void CheckBool(string fileName, string name)
+        {
+            bool value;
+            if (!bool.TryParse(Values[name], out value))
+                throw new FormatException("The QWC file '" + fileName + "' has a " + name + " that is not true or false: '" + Values[name] + "'.");
         }
 
         private string Get(string name)
@@ -132,6 +172,50 @@
         public string AppURL { get { return Get("AppURL"); } }
         public string AppDescription { get { return Get("AppDescription"); } }
         public string AppSupport { get { return Get("AppSupport"); } }
+        public string AppID { get { return Get("AppID"); } }
+        public string AppDisplayName { get { return Get("AppDisplayName"); } }
+        public string UserName { get { return Get("UserName"); } }
+        public string QBType { get { return Get("QBType"); } }
+        public string CertURL { get { return Get("CertURL"); } }
+        public string Style { get { return Get("Style"); } }
+        public string Notify { get { return Get("Notify"); } }
+        public string PersonalDataPref { get { return Get("PersonalDataPref"); } }
+        public string UnattendedModePref { get { return Get("UnattendedModePref"); } }
+        public string AuthFlags { get { return Get("AuthFlags"); } }
+
+        /// <summary>
+        /// The OwnerID as a GUID; the constructor has checked that it is present and valid.
+        /// </summary>
+        public Guid OwnerID { get { return Guid.Parse(Values["OwnerID"]); } }
+
+        /// <summary>
+        /// The FileID as a GUID; the constructor has checked that it is present and valid.
+        /// </summary>
+        public Guid FileID { get { return Guid.Parse(Values["FileID"]); } }
+
+        /// <summary>
+        /// True only when the file gives IsReadOnly as true; false when it is absent.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                string text = Get("IsReadOnly");
+                return text != null && bool.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// The scheduler's interval in seconds, or null when the file sets no positive interval.
+        /// </summary>
+        public int? Interval
+        {
+            get
+            {
+                string text = Get("Interval");
+                return text == null ? (int?)null : int.Parse(text);
+            }
+        }
 
         public string rest_getInteractiveURLURL { get { return Get("rest_getInteractiveURLURL"); } }
         public string rest_InteractiveRejectedURL { get { return Get("rest_InteractiveRejectedURL"); } }
